The steel summary hands over only kilograms. The mark by class and diameter table that is copied for Excel or saved as CSV has no metres in it, although the collected rows carry a length for every mark. Anyone ordering or cutting bars has to convert weights back to lengths by hand.

Please let the user also take the same mark table in metres from the summary dialog, either to the clipboard or to its own CSV file, and have the dialog's explanatory text mention it. The existing weight table, its two choices and its CSV should stay exactly as they are.

The table is built from rows that, according to the comment at the top, carry Mark, SteelClass, Dia, Kg and LengthM. The text that ends up in `csv` uses all of these but the last: every cell under a class and diameter is a sum of `r.Kg`, the final column is headed "Итого, кг", and the closing row adds up `Kg` again. The dialog then offers two links, and both deliver that one string. The length is already collected and simply never reaches the exported table.

The gap matters because weight and length answer different questions. Weight serves the steel consumption sheet, while length is what is needed to order or cut stock bars. Going back from one to the other means dividing each cell by the unit mass of its diameter, and the cells are rounded to one decimal, so small marks come back imprecise. It is better to give out the metres that were collected.

I could put the metres into the existing table, as a second column beside each weight or a second block below. That changes the layout of what people paste or save today, and a spreadsheet built on those column positions would break. It also mixes two units under headings like "A500 Ø12" that name no unit. So I keep `csv` untouched and build a second text, `len`, with the same shape, offered through links of its own.

For the construction I fill `len` in the same pass as `csv`. Separate loops would repeat the grouping and the case-insensitive ordering of marks, and the two tables could drift apart later. Sharing the `foreach` over marks and the inner one over `cols` guarantees that row n and column m mean the same thing in both. The header is shared as well: I copy the text of `csv` just before its total column is written, then end one line with "Итого, кг" and the other with "Итого, м".

Take a mark K-1 with two rows in class A500: Ø10 with 5.2 kg and 8.4 m, and Ø12 with 88.8 kg and 100 m. Today its line reads K-1, 5.2, 88.8, 94.0, separated by tabs, and that is all the user can get. Afterwards the weight line is identical, and the length table holds K-1, 8.4, 100.0, 108.4 under the same two column headings. If it is the only mark, the closing row repeats those three numbers after "ВСЕГО".

A cell is blank in the weight table when its sum is not above zero, and I apply the same rule to lengths, but to the length sum itself and not to the weight. The difference shows for a row with Kg 0 and LengthM 12, which could happen if a unit mass is unknown; I have not checked whether the tally ever produces one. Its weight cell is blank today and stays blank, while its length cell reads 12.0. Tying the length cell to `w` would hide real metres. The columns come from `cols`, which admits a pair because a row exists for it, so such a row already has a column to land in.

Summing metres across diameters in the last column is less meaningful than summing kilograms, since nobody orders a mixed length. I keep it anyway, because it makes the two tables line up column for column and serves as a quick check against the per-diameter cells. Lengths use one decimal and the invariant culture, like the weights, so the point never collides with the semicolon that replaces the tabs in the CSV.

On the dialog side the third and fourth command links are free, so copy and save for lengths fit there without a second prompt. After the dialog closes, one flag tells whether a length link was chosen, and it picks both the text and the suggested file name. The clipboard and save branches then serve either table, so the swallowed clipboard failure, the save dialog's owner and the UTF-8 output with a byte order mark hold for both. The weight file keeps its suggested name, and the length file gets a different one, so accepting the default does not offer to overwrite the weight sheet.

Closing the dialog still does nothing further: the flag is false, the weight text is turned into a string that nobody uses, and neither branch runs. The expanded text speaks of a single table, so it has to mention both, and the comment at the top needs the same correction. `LTaskDialog` is probably a thin wrapper that passes link ids through; that the third and fourth links arrive as their own results is worth checking once in the running program.

A test should pin down that the weight text for a fixed set of rows is unchanged character for character, and that the length text has the same marks in the same order and the same number of columns. It should include a zero-weight row with a positive length, and two rows of one mark sharing class and diameter, whose metres must add up in one cell. By hand I would go through all four links and confirm that each delivers the right table.

@@ -2,9 +2,10 @@
  * Summarises rebar steel weight by mark, steel class and diameter. Execute collects Rebar elements
  * and passes them to SteelTally.Collect, whose Rows carry Mark, SteelClass, Dia, Kg and LengthM.
  * With nothing selected it takes every rebar in the model; otherwise it takes those selected or
- * hosted by a selected element. From the rows it builds a tab-separated mark × (class, diameter)
- * table and a short per-class text report, then shows a task dialog. Depending on the command link
- * chosen, the table is copied to the clipboard or saved as a semicolon-separated CSV. The command
+ * hosted by a selected element. From the rows it builds two tab-separated mark × (class, diameter)
+ * tables, one of weight in kg and one of length in metres, and a short per-class text report, then
+ * shows a task dialog. Depending on the command link chosen, the weight or the length table is
+ * copied to the clipboard or saved as a semicolon-separated CSV. The command
  * runs in read-only transaction mode and does not modify the document.
  */
 using System;
@@ -76,7 +77,11 @@
                 csv.Append(Lang.Pick("Марка", "Марка"));
                 foreach (var c in cols)
                     csv.Append("\t" + c.Item1 + " Ø" + c.Item2);
+                // The length table starts with the same headings; only its total column is named in
+                // metres.
+                var len = new StringBuilder(csv.ToString());
                 csv.AppendLine("\t" + Lang.Pick("Жами, кг", "Итого, кг"));
+                len.AppendLine("\t" + Lang.Pick("Жами, м", "Итого, м"));
 
                 // Each mark becomes one row, and rows are sorted case-insensitively by ordinal
                 // comparison.
@@ -84,6 +89,7 @@
                              StringComparer.OrdinalIgnoreCase))
                 {
                     csv.Append(g.Key);
+                    len.Append(g.Key);
                     foreach (var c in cols)
                     {
                         double w = g.Where(r => r.SteelClass == c.Item1 && r.Dia == c.Item2).Sum(r => r.Kg);
@@ -91,8 +97,13 @@
                         // regardless of locale, so it never clashes with the tab or semicolon
                         // separators.
                         csv.Append("\t" + (w > 0 ? w.ToString("0.0", CultureInfo.InvariantCulture) : ""));
+                        // The length cell is judged by its own sum, so bars without a weight still
+                        // show their metres.
+                        double lm = g.Where(r => r.SteelClass == c.Item1 && r.Dia == c.Item2).Sum(r => r.LengthM);
+                        len.Append("\t" + (lm > 0 ? lm.ToString("0.0", CultureInfo.InvariantCulture) : ""));
                     }
                     csv.AppendLine("\t" + g.Sum(r => r.Kg).ToString("0.0", CultureInfo.InvariantCulture));
+                    len.AppendLine("\t" + g.Sum(r => r.LengthM).ToString("0.0", CultureInfo.InvariantCulture));
                 }
                 // The total row sums each column over all marks, and the last cell is the grand
                 // total.
@@ -102,6 +113,13 @@
                         .Sum(r => r.Kg).ToString("0.0", CultureInfo.InvariantCulture));
                 double grand = t.Rows.Values.Sum(r => r.Kg);
                 csv.AppendLine("\t" + grand.ToString("0.0", CultureInfo.InvariantCulture));
+                // The length table closes with the same kind of total row, in metres.
+                len.Append(Lang.Pick("ЖАМИ", "ВСЕГО"));
+                foreach (var c in cols)
+                    len.Append("\t" + t.Rows.Values.Where(r => r.SteelClass == c.Item1 && r.Dia == c.Item2)
+                        .Sum(r => r.LengthM).ToString("0.0", CultureInfo.InvariantCulture));
+                len.AppendLine("\t" + t.Rows.Values.Sum(r => r.LengthM)
+                    .ToString("0.0", CultureInfo.InvariantCulture));
 
                 // жорий ойнада — кисқа ҳисобот
                 var sb = new StringBuilder();
@@ -138,27 +156,37 @@
                             ? Lang.Pick("\nЎтказиб юборилди: ", "\nПропущено: ") + t.Skipped
                             : ""),
                     ExpandedContent = Lang.Pick(
-                        "Марка бўйича жадвал Excel'га нусхаланади ёки CSV'га сақланади.",
-                        "Таблица по маркам копируется в Excel или сохраняется в CSV."),
+                        "Марка бўйича оғирлик ва узунлик жадваллари Excel'га нусхаланади ёки CSV'га сақланади.",
+                        "Таблицы массы и длины по маркам копируются в Excel или сохраняются в CSV."),
                     CommonButtons = TaskDialogCommonButtons.Close
                 };
                 dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
                     Lang.Pick("Жадвални нусхалаш (Excel'га қўйиш учун)", "Скопировать таблицу (для вставки в Excel)"));
                 dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
                     Lang.Pick("CSV файлга сақлаш", "Сохранить в CSV"));
+                dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3,
+                    Lang.Pick("Узунликлар жадвалини нусхалаш, м (Excel'га қўйиш учун)",
+                        "Скопировать таблицу длин, м (для вставки в Excel)"));
+                dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink4,
+                    Lang.Pick("Узунликлар жадвалини CSV файлга сақлаш", "Сохранить таблицу длин в CSV"));
                 TaskDialogResult res = dlg.Show();
-                if (res == TaskDialogResult.CommandLink1)
+                // Links 1 and 2 deliver the weight table, links 3 and 4 the length table.
+                bool byLength = res == TaskDialogResult.CommandLink3 || res == TaskDialogResult.CommandLink4;
+                string table = (byLength ? len : csv).ToString();
+                if (res == TaskDialogResult.CommandLink1 || res == TaskDialogResult.CommandLink3)
                 {
                     // A clipboard failure is ignored, and the command still returns Succeeded.
-                    try { System.Windows.Forms.Clipboard.SetText(csv.ToString()); } catch { }
-                }
-                else if (res == TaskDialogResult.CommandLink2)
+                    try { System.Windows.Forms.Clipboard.SetText(table); } catch { }
+                }
+                else if (res == TaskDialogResult.CommandLink2 || res == TaskDialogResult.CommandLink4)
                 {
                     using (var sd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv",
-                                                         FileName = "Svodnaya_vedomost_stali.csv" })
+                                                         FileName = byLength
+                                                             ? "Svodnaya_vedomost_dlin.csv"
+                                                             : "Svodnaya_vedomost_stali.csv" })
                     {
                         if (sd.ShowDialog(PelraRel.Core.UI.RevitOwner.Instance) == DialogResult.OK)
-                            System.IO.File.WriteAllText(sd.FileName, csv.ToString().Replace('\t', ';'),
+                            System.IO.File.WriteAllText(sd.FileName, table.Replace('\t', ';'),
                                 new UTF8Encoding(true));
                     }
                 }
